Linking one address under another only sets the side that the caller assigns. The parent's list of children and the child's own parent reference and key can therefore disagree, and nothing stops an address from ending up beneath itself. Addresses should offer a single way to put a child under a parent, move it to another parent or detach it, with both sides always agreeing and loops refused.

ParentAddress and ChildAddresses are plain auto-properties, so assigning one does nothing to the other. The contact info view model already sets child.ParentAddress and child.ParentAddressFk by hand, as two separate statements. The parent's collection is a third thing to remember, and when a child moves, the former parent's collection is a fourth. The entity itself never ties these together, so each caller has to know the full recipe.

Take a parent with Id 7, an empty ChildAddresses and a fresh child. Today, child.ParentAddress = parent leaves parent.ChildAddresses with a count of 0, and the key is whatever it was before. With AddChildAddress, the same child ends up in the collection once, its ParentAddress is the parent and its ParentAddressFk is 7. If that child is then added to an address with Id 9, it leaves the first collection, joins the second, and the key becomes 9. Calling RemoveChildAddress on the second address empties its collection and sets both the reference and the key to null.

I prefer two explicit methods to putting the synchronisation into the ParentAddress setter or into a collection handler. These properties are virtual and probably overridden by the persistence layer, which fills them in its own order while loading. Side effects in setters could fire in the middle of that and would also change what existing assignments do. Methods leave both property declarations exactly as they are, so code that assigns them directly keeps its present behaviour.

Before changing anything, AddChildAddress walks up from the receiving address through ParentAddress and throws an ArgumentException if it meets the child. That covers an address added to itself as well as one added beneath its own descendant, and a refused call leaves the tree untouched. The walk relies on the references above being free of loops already; a loop made earlier through direct assignment that does not contain the child would keep it going, and I accept that limit. Adding the same child twice must not list it twice, hence the Contains check. A child that carries only a key and no ParentAddress gives no route to its former parent's collection, so only the new side is put right there. An unsaved parent hands over whatever Id it currently holds, as the existing caller does.

Removal needs care when the two sides already disagree. If the child is listed here but its ParentAddress is a different address, it should leave this list without losing its real parent, so I clear the link only when this address is the parent by reference, or by key when no reference is set. I work that out before touching the collection, since change tracking might clear the reference during the removal. Tests should pin down the add, the repeated add, the move, the detach, this mismatched removal, and both refused loops with the collections unchanged afterwards. ArgumentException also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * addresses can form a parent and child tree via ParentAddress and ChildAddresses. Each backed
  * setter stores the value and raises a change notification on every assignment.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl
@@ -167,6 +168,46 @@
 
         public virtual Address ParentAddress { get; set; }
 
+        /// <summary>
+        /// Places the child under this address, taking it away from its former parent, and keeps
+        /// ChildAddresses, ParentAddress and ParentAddressFk in agreement.
+        /// </summary>
+        public void AddChildAddress(Address child)
+        {
+            for (Address ancestor = this; ancestor != null; ancestor = ancestor.ParentAddress)
+            {
+                if (ancestor == child)
+                    throw new ArgumentException("An address cannot be placed under itself or its own descendant.", "child");
+            }
+
+            var formerParent = child.ParentAddress;
+            if (formerParent != null && formerParent != this)
+                formerParent.ChildAddresses.Remove(child);
+
+            if (!ChildAddresses.Contains(child))
+                ChildAddresses.Add(child);
+            child.ParentAddress = this;
+            child.ParentAddressFk = Id;
+        }
+
+        /// <summary>
+        /// Takes the child out of ChildAddresses. Its parent link is cleared only when it points to
+        /// this address.
+        /// </summary>
+        public void RemoveChildAddress(Address child)
+        {
+            // Decided first, because change tracking may clear the link during the removal.
+            var isParent = child.ParentAddress == this
+                || (child.ParentAddress == null && child.ParentAddressFk == Id);
+
+            ChildAddresses.Remove(child);
+            if (isParent)
+            {
+                child.ParentAddress = null;
+                child.ParentAddressFk = null;
+            }
+        }
+
 
     }
 
